The personal map can only be written as a whole. A caller can send the complete pack list, the complete country list, or open everything. Ticking one pack or one country therefore means first reading the map and rebuilding the full selection by hand. If a caller sends just the one entry it cares about, every other choice is wiped out.

I want a way to select or deselect a single pack or country directly. Fixed packs must stay selected. Unknown entries must be refused. A choice that is already in place must not cause another write.

The map section of the client offers three writes today. KarteSetzenAsync sends {"packs": [...]} from whatever sequence it gets. LaenderSetzenAsync sends {"countries": [...]}. KarteOeffnenAsync sends {"all": true}. All three go through KarteSendenAsync to SaveMeineKarteAsync. Each body describes the complete selection, so the server replaces what was chosen before with exactly what arrives.

For a settings screen with one checkbox per pack, that shape is awkward. The screen knows which box changed, not the whole list. To honour a single tick it has to call GetMeineKarteAsync, walk the result, collect the chosen keys, add or drop one, and send the result back. If anyone skips that step and passes only the toggled key, KarteSetzenAsync sends a one-element list and every other choice is lost.

Here is an example. Suppose the map reports pack A as chosen and fixed, pack B as chosen, and pack C as not chosen. Today, ticking C by calling KarteSetzenAsync with just C sends {"packs":["C"]}, and B is gone. With the new single-pack choice, asking to select C reads the map first. It takes the chosen keys A and B, appends C, and sends {"packs":["A","B","C"]}. Asking to deselect A never writes to the server, because A is fixed, and the call comes back failed together with the map as it stands. Countries work the same way. With DE chosen and AT not, selecting "at" sends {"countries":["DE","AT"]}.

I want this to live in the client and not in every screen. The read-modify-write needs the raw KarteDto, which this class already owns: the chosen flags, the fixed flag, and the keys and codes before ZuKarte maps them. Working from the DTO avoids depending on property names of MeineKarte that this part of the class never reads. ZuKarte is still used for every map handed back, so callers receive the same shape as from GetMeineKarteAsync.

I considered a partial-update body such as "add this pack". That would change what the server is asked to accept, and nothing suggests such an endpoint exists. So I stay with the two bodies the server already takes. The new methods end in KarteSetzenAsync and LaenderSetzenAsync, and so in the single funnel KarteSendenAsync. That funnel's comment gets a sentence saying the single-entry choices also end there, so it stays accurate. The read and the write are two separate requests, so a change made elsewhere in between can still be overwritten. That is the same exposure a caller has today when doing the steps by hand, and I note it only as a known limit.

GetMeineKarteAsync lets exceptions from GetAsync escape. The write methods return an ApiResult in a tuple with the map. For the new calls I want one consistent result type. A small private loader wraps the GetAsync call in try/catch, in the same way KontoLoeschbarAsync already does. A thrown error becomes ApiResult.Fail with the exception message. A null answer becomes its own failure, "Die Karte konnte nicht geladen werden." In both cases no DTO comes back, and the public method returns MeineKarte.Leer. I keep ApiResult non-null in that helper's tuple, with Ok("") on success, so I never depend on whether ApiResult is a class or a struct.

The map path string now appears twice, in GetMeineKarteAsync and in the loader. I lift it into a private constant, MeineKartePfad, and use it in both places. The URL itself does not change.

Matching rules differ on purpose. Pack keys are compared ordinally, because they are identifiers the server hands out. Country codes are compared with OrdinalIgnoreCase, because a caller may write "at" for "AT". The list sent still uses the code as the server spells it: land.Code, falling back to the caller's input only if that were somehow null. A blank or whitespace key or code fails at once, with "Kein Paket angegeben." or "Kein Land angegeben.", before any request is made.

The order of checks matters. First the entry must exist on the map, otherwise the call fails with a message naming the key and returns the loaded map. Next, if the chosen flag already equals the wanted state, the call returns Ok("") with the loaded map and sends nothing. This saves a write and avoids a needless round-trip through the server. Only then does the fixed check run: deselecting a pack whose Fixed flag is true fails with a message naming the pack. A fixed pack that is already chosen and asked to be chosen again passes the state check first and simply succeeds. I compare the flags with "== true" so the code behaves the same whether the DTO declares them as bool or bool?.

The new list comes from one shared static helper, NeueAuswahl. It takes the keys the server reports as chosen, drops empty entries, and drops any entry equal to the target under the given comparer. It de-duplicates with the same comparer and appends the target when selecting. The existing order is kept and a new entry goes last, so a server that cares about order sees a stable list. A chosen pack without a key maps to "" and is dropped, since an empty key cannot name anything in the body.

An open map (All true) gets no special case. The new calls send the same pack or country body that KarteSetzenAsync or LaenderSetzenAsync would send for that list. How the server reconciles an explicit list with an open map is the same question it already answers for those methods today.

Nothing existing changes for callers. KarteSetzenAsync, LaenderSetzenAsync and KarteOeffnenAsync keep their bodies. GetMeineKarteAsync fetches the same URL and still throws as before. ZuKarte, which another part of the class also calls, keeps its signature and behaviour. The two new public methods, PaketWaehlenAsync and LandWaehlenAsync, are purely additive and return the same tuple shape as the existing writes.

Tests against the stand-in server should pin down several cases. Selecting an unchosen pack sends the previously chosen keys plus the new one, in order. Deselecting a chosen, non-fixed pack sends the list without it. Deselecting a fixed pack fails and makes no write request. An unknown key or code fails without a write. A no-op choice returns Ok with no write. A lowercase country code matches and the body carries the server's spelling. A failed map read surfaces as a failed result with an empty map rather than an exception.

@@ -8,8 +8,10 @@
 {
     // === Die persönliche Karte: von der Plattform-Freischaltung bis zur eigenen Wahl ===
 
+    private const string MeineKartePfad = "api/users/me/karte";
+
     public async Task<MeineKarte> GetMeineKarteAsync(CancellationToken ct = default)
-        => ZuKarte(await GetAsync<KarteDto>("api/users/me/karte", ct));
+        => ZuKarte(await GetAsync<KarteDto>(MeineKartePfad, ct));
 
     /// <summary>
     /// ToArray enumerates the caller's sequence once here, before serialization. The body becomes
@@ -18,15 +20,66 @@
     public Task<(ApiResult Result, MeineKarte Karte)> KarteSetzenAsync(IEnumerable<string> pakete, CancellationToken ct = default)
         => KarteSendenAsync(new { packs = pakete.ToArray() }, ct);
 
+    /// <summary>
+    /// Selects or deselects one pack without the caller having to know the whole selection.
+    /// The map is read first; the new list is the packs the server reports as chosen, with this
+    /// key added or taken out, and it is sent through KarteSetzenAsync as {"packs": [...]}.
+    /// A key the map does not list, or deselecting a fixed pack, fails without sending anything.
+    /// If the pack is already in the wanted state, nothing is sent and the loaded map is returned.
+    /// </summary>
+    public async Task<(ApiResult Result, MeineKarte Karte)> PaketWaehlenAsync(string key, bool gewaehlt, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return (ApiResult.Fail("Kein Paket angegeben."), MeineKarte.Leer);
+        var (geladen, karte) = await KarteLadenFuerWahlAsync(ct);
+        if (karte is null) return (geladen, MeineKarte.Leer);
+
+        var pakete = karte.Packs ?? new();
+        var paket = pakete.FirstOrDefault(k => string.Equals(k.Key, key, StringComparison.Ordinal));
+        if (paket is null)
+            return (ApiResult.Fail($"Das Paket \"{key}\" gibt es auf der Karte nicht."), ZuKarte(karte));
+        if ((paket.Chosen == true) == gewaehlt)
+            return (ApiResult.Ok(""), ZuKarte(karte));
+        if (!gewaehlt && paket.Fixed == true)
+            return (ApiResult.Fail($"Das Paket \"{paket.Name ?? key}\" ist fest freigeschaltet und lässt sich nicht abwählen."), ZuKarte(karte));
+
+        var auswahl = NeueAuswahl(pakete.Where(k => k.Chosen == true).Select(k => k.Key ?? ""), key, gewaehlt, StringComparer.Ordinal);
+        return await KarteSetzenAsync(auswahl, ct);
+    }
+
     public Task<(ApiResult Result, MeineKarte Karte)> LaenderSetzenAsync(IEnumerable<string> laender, CancellationToken ct = default)
         => KarteSendenAsync(new { countries = laender.ToArray() }, ct);
 
+    /// <summary>
+    /// Selects or deselects one country the same way. Codes are matched case-insensitively, but
+    /// the list sent through LaenderSetzenAsync uses the codes as the server spells them. An
+    /// unknown code fails without sending, and a country already in the wanted state sends nothing.
+    /// </summary>
+    public async Task<(ApiResult Result, MeineKarte Karte)> LandWaehlenAsync(string code, bool gewaehlt, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return (ApiResult.Fail("Kein Land angegeben."), MeineKarte.Leer);
+        var (geladen, karte) = await KarteLadenFuerWahlAsync(ct);
+        if (karte is null) return (geladen, MeineKarte.Leer);
+
+        var laender = karte.Countries ?? new();
+        var land = laender.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (land is null)
+            return (ApiResult.Fail($"Das Land \"{code}\" gibt es auf der Karte nicht."), ZuKarte(karte));
+        if ((land.Chosen == true) == gewaehlt)
+            return (ApiResult.Ok(""), ZuKarte(karte));
+
+        var auswahl = NeueAuswahl(laender.Where(c => c.Chosen == true).Select(c => c.Code ?? ""), land.Code ?? code, gewaehlt, StringComparer.OrdinalIgnoreCase);
+        return await LaenderSetzenAsync(auswahl, ct);
+    }
+
     public Task<(ApiResult Result, MeineKarte Karte)> KarteOeffnenAsync(CancellationToken ct = default)
         => KarteSendenAsync(new { all = true }, ct);
 
     /// <summary>
     /// This is the single funnel for the three map bodies. It passes the body unchanged to
-    /// SaveMeineKarteAsync.
+    /// SaveMeineKarteAsync. The single-entry choices end here too, via KarteSetzenAsync and
+    /// LaenderSetzenAsync.
     /// </summary>
     private Task<(ApiResult Result, MeineKarte Karte)> KarteSendenAsync(object body, CancellationToken ct)
         => SaveMeineKarteAsync(body, ct);
@@ -40,6 +93,36 @@
         (p.Packs ?? new()).Select(k => new KartenPaket(k.Key ?? "", k.Name ?? "", k.Text ?? "", k.Fixed,
             k.Countries ?? new(), k.Cities, k.Chosen)).ToList(),
         p.All);
+
+    /// <summary>
+    /// Reads the current map for a single-entry choice. A thrown error becomes a failed result with
+    /// its message, and a missing answer a failed result of its own; in both cases no map comes back.
+    /// </summary>
+    private async Task<(ApiResult Result, KarteDto? Karte)> KarteLadenFuerWahlAsync(CancellationToken ct)
+    {
+        try
+        {
+            var karte = await GetAsync<KarteDto>(MeineKartePfad, ct);
+            if (karte is null)
+                return (ApiResult.Fail("Die Karte konnte nicht geladen werden."), null);
+            return (ApiResult.Ok(""), karte);
+        }
+        catch (Exception ex) { return (ApiResult.Fail(ex.Message), null); }
+    }
+
+    /// <summary>
+    /// Builds the full selection after one change: the previous entries in their order, without
+    /// empties and duplicates, without the changed entry, and with it appended when it is chosen.
+    /// </summary>
+    private static List<string> NeueAuswahl(IEnumerable<string> bisher, string eintrag, bool gewaehlt, StringComparer vergleich)
+    {
+        var liste = bisher
+            .Where(s => s.Length > 0 && !vergleich.Equals(s, eintrag))
+            .Distinct(vergleich)
+            .ToList();
+        if (gewaehlt) liste.Add(eintrag);
+        return liste;
+    }
 
     // === Kunden & Stammkunden-Stufen (Kundenbindung) ===
 
